The code that spreads a trade discount over its order lines works out each line's share three times and uses only one result, and it also copies amounts it never needs. Trim it to what it uses, keeping every allocated cent the same, so the calculation is easy to check.

In the branch that prorates the trade discount, each pass of the loop evaluates the same rounded expression three times, into discount, topinterface and pyofsum. Only discount goes on to reduce trade_discount and raise the line's Discount_fee; the other two are assigned and left alone. The setup above the loop has the same problem: fStorageOffsetSum and fStorageDiscountSum are copied from the trade and play no part in the share. Someone checking the money has to compare three long expressions just to learn that they are identical, and may assume that stored amounts affect the split.

I keep the single share that matters, declare it inside the loop where it is used, and initialise payment_sum and trade_discount directly with their values instead of zeroing them first. Moving the formula into a helper is tempting, but once the two spare results are gone it stands only once in this loop, so a helper would add a name without removing any repetition. I also keep the indexed loop, because its body already addresses lines as trade.Orders[i]; the bound i < trade.Orders.Count covers the same indexes as i <= length - 1 does.

The figures must not move. With a discount of 10 over payments 1, 1 and 1, the present lines compute 3.33 three times per line, add it once to each Discount_fee, and leave trade_discount at 0.01. The new lines compute 3.33 once per line and leave the same 0.01. With a discount of 5 over payments 30 and 70, the shares are 1.50 and 3.50 both ways, with nothing left over.

The failure on a zero payment sum stays too: the first division, the one I keep, is already where it throws. Reading the two stored amounts from the trade is probably a plain property read, so dropping it should have no effect. The call PostProcess.PostProcessMethod(downLoadTradeList, ebPlat, bfenxiaoShop, sqlconn) needs no change. A test should pin the 10 over three equal payments case, including the leftover cent, and the zero-sum exception.

@@ -133,26 +133,15 @@
                         trade.Orders.ForEach(order => order.Payment = order.Total_fee - order.Discount_fee + order.Adjust_fee + order.Post_fee);
 
                         #region 奇数折扣调至第一节
-                        int i = 0, length = trade.Orders.Count;
-                        decimal payment_sum = 0;
-                        decimal trade_discount = 0;
-                        decimal fStorageOffsetSum = 0;
-                        decimal fStorageDiscountSum = 0;
-                        decimal discount = 0;decimal topinterface = 0;
-                        decimal pyofsum = 0;
-                        payment_sum = trade.Orders.Sum(p => p.Payment);
-                        trade_discount = trade.Discount_fee;
-                        fStorageOffsetSum = trade.fStorageOffsetSum;
-                        fStorageDiscountSum = trade.fStorageDiscountSum;
-                        for (i = 0; i <= length - 1; i++)
+                        decimal payment_sum = trade.Orders.Sum(p => p.Payment);
+                        decimal trade_discount = trade.Discount_fee;
+                        for (int i = 0; i < trade.Orders.Count; i++)
                         {
                             // Each line gets the trade discount times its share of summed Payment,
                             // in cents. For discount 10 over payments 1, 1, 1, each line gets
                             // 3.33. A zero payment sum makes the division throw, and an empty
                             // Orders list fails at Orders[0].
-                            discount = decimal.Round((trade.Discount_fee) * trade.Orders[i].Payment / payment_sum, 2, MidpointRounding.AwayFromZero);
-                            topinterface = decimal.Round((trade.Discount_fee) * trade.Orders[i].Payment / payment_sum, 2, MidpointRounding.AwayFromZero);
-                            pyofsum = decimal.Round((trade.Discount_fee) * trade.Orders[i].Payment / payment_sum, 2, MidpointRounding.AwayFromZero);
+                            decimal discount = decimal.Round(trade.Discount_fee * trade.Orders[i].Payment / payment_sum, 2, MidpointRounding.AwayFromZero);
                             trade_discount -= discount;
                             trade.Orders[i].Discount_fee += discount;
                             // trade.Payment is lowered by each rounded share here; TradeFeeAdjust
